When building the graph for a detail fails, the viewer swallows the exception and its model can keep offering the previous detail's graph, with no hint that anything went wrong. The model should drop the outdated graph and offer the failure message for display.

PropagateDetail wraps Model.SetDetail in a bare catch, so whatever goes wrong there vanishes. Swallowing is sensible for a control reacting to load and property events, but the model is left in an awkward state. SetDetail disposes the previous binding before anything else, while Document and OverlayHelper are plain properties that a throw at that point or soon after leaves as they were. The view can therefore go on holding a document whose binding is already gone, under a detail it does not belong to.

Suppose detail A is plotted and detail B then throws an InvalidOperationException with the message "No samples". Today Document still refers to A's graph and nobody is told. With the change, Document and OverlayHelper become null, ErrorText reads "No samples", and both Document and ErrorText are announced as changed. If a detail that works follows, SetDetail first resets ErrorText to null and announces it, so the old message does not linger beside a good graph.

I record the failure from the catch in PropagateDetail and do not swallow it inside SetDetail. SetDetail is public, and anyone calling it directly still gets the exception. The control remains the one place that decides a failure is not fatal. The model needs a separate SetFailure method because its setters are private and it should raise its own notifications. I leave the binding field alone there: if the failure comes late enough that a new binding is already stored, the next SetDetail call disposes it, and disposing inside the catch could throw a second time.

ErrorText is null whenever the last attempt goes through, including when a null detail is passed on unload, so a view can use it directly to decide whether to show a message. The markup still has to bind to it before users see the text. A test should pin down the sequence of good, failing and good details, checking Document, OverlayHelper and ErrorText after each, and that SetDetail itself still throws.

@@ -54,11 +54,12 @@
 		{
 			try
 			{
-				// Any exception thrown by SetDetail is discarded here.
+				// Any exception thrown by SetDetail ends here and is shown through the model.
 				Model.SetDetail(active ? Detail : null);
 			}
-			catch
+			catch (Exception ex)
 			{
+				Model.SetFailure(ex.Message);
 			}
 		}
 
@@ -86,9 +87,25 @@
 			private IGraphBinding _DisposableDocument;
 			public PlacedGraphDocument Document { get; private set; }
 			public ToolWindows.GraphOverlayHelper OverlayHelper { get; private set; }
+			// Explains why the last detail could not be shown. Null when there was no failure.
+			public string ErrorText { get; private set; }
 			public ModelImpl() { }
+			public void SetFailure(string errorText)
+			{
+				// The graph of the previous detail must not stay visible after a failure.
+				Document = null;
+				OverlayHelper = null;
+				ErrorText = errorText;
+				OnPropertyChanged(nameof(Document));
+				OnPropertyChanged(nameof(ErrorText));
+			}
 			public void SetDetail(IPlottableExpressionDetail detail)
 			{
+				if (ErrorText != null)
+				{
+					ErrorText = null;
+					OnPropertyChanged(nameof(ErrorText));
+				}
 				// The previous binding is disposed first, so a model keeps at most one graph
 				// document alive.
 				ActionDisposable.DisposeAndClear(ref _DisposableDocument);
